The two armed-order lists in CodTrade are handled by two copies of the same bookkeeping. The Tos and L2 entrust methods each build the comma-joined subscription code list with their own loop. The two receivers each repeat the block that saves fired orders, removes them and reports them as "update". That block also carries a count check that can never be false.

Each piece of list handling should exist once and serve both lists. A later fix to the subscription string or the fired-order cleanup should then reach both paths. Behaviour should stay exactly as it is today.

Today EntrustTos and EntrustL2 each start from an empty computingStr. Each appends every distinct StockCode of its list followed by a comma, then passes computingStr.Trim(',') to market.SubscribeMsg. The only differences are the list they read (OrderInfos or ConditionOrders), the receiver, the MsgType and the cert field. ReceiveTos and ReceiveL2 end with the same cleanup, differing only in the list name. That cleanup copies the orders with IsOrder set into endOrders, then for each one calls SqliteStorage.Instance.EditStockOrder, removes it from the list and invokes RefreshAction with "update".

The cause is plain copy and paste. One symptom shows it: the `if (endOrders.Count > 0)` guard inside the foreach can never be false, because the loop body only runs when endOrders holds an element. Whoever wrote it was probably guarding against an empty list in the wrong place, and the second copy inherited the mistake.

I want two private helpers, each written once. JoinCodes takes a list of StockOrder and returns the trimmed, comma-joined distinct codes. RemoveFiredOrders takes a list and does the save, remove and report steps. Each entrust method then passes JoinCodes of its own list straight into SubscribeMsg, and each receiver calls RemoveFiredOrders with its own list at the point where the inline block stood. JoinCodes can be static because it touches no instance state. RemoveFiredOrders cannot be, because it raises RefreshAction.

A shorter string.Join(",", ...) over the distinct codes is tempting. It is not quite the same as the current loop plus Trim(','). A null or empty StockCode leaves a leading comma that Trim strips today, and string.Join would keep it. So JoinCodes keeps the loop and the Trim exactly as they are, just parameterised by the list. I also considered merging the buy and sell branches in ReceiveL2. That removes a different duplication, the firing rather than the list bookkeeping, so it belongs in a separate step.

Order and placement matter in the receivers. In ReceiveTos the cleanup runs once per tick inside the foreach over the batch, so RemoveFiredOrders(OrderInfos) stays inside that loop. In ReceiveL2 it stays inside the `l2.Count > 0` branch, so an empty book update still neither checks nor cleans up anything. The helper still copies the fired orders with ToList before looping, so removing from the live list while iterating cannot throw. Saving, removal and the "update" event still happen per order in list order. The condition `o.IsOrder == true` becomes `o.IsOrder`. The field is used as `!so.IsOrder` elsewhere in the class, so it is a plain bool and the two are equivalent. Dropping the dead count guard changes nothing that can be observed.

Two examples. OrderInfos holds orders for 00700, 00005 and 00700. Today the loop builds "00700,00005," and the Trim yields "00700,00005". JoinCodes(OrderInfos) builds and trims the same string, so SubscribeMsg receives "00700,00005" either way. With an empty ConditionOrders, both give an empty string to SubscribeMsg. For cleanup, say ConditionOrders holds two orders and only the second has fired. Today endOrders has one element, so EditStockOrder is called once, that order is removed, and RefreshAction fires once with "update". RemoveFiredOrders(ConditionOrders) does the same, and the first order stays in the list.

The comments need to follow the code. The note in EntrustTos about building "00700,00005," and trimming the trailing comma moves onto JoinCodes. The cleanup comments in both receivers shrink to a line saying what the call does, since the copy-then-remove detail now lives on RemoveFiredOrders. No public member changes. OrderInfos, ConditionOrders, RefreshAction and the Entrust signatures stay as they are, so the components that add orders and then call EntrustTos or EntrustL2 with isAdd keep working unchanged.

A test should pin the exact string passed to SubscribeMsg for duplicate codes and for an empty list. It should check that a fired order disappears from its list while an unfired one stays. It should check that one "update" event is raised per fired order, in list order. It should also check that an empty L2 batch leaves ConditionOrders untouched.

@@ -63,15 +63,7 @@
         public void EntrustTos(IMarketMsg market, ITradeMsg tradeMsg, bool isAdd = false)
         {
             TradeMsg = tradeMsg;
-            string computingStr = string.Empty;
-            // Builds a list of distinct codes such as "00700,00005,"; the Trim below removes the
-            // trailing comma, and an empty list gives an empty string.
-            foreach (string code in OrderInfos.Select(so => so.StockCode).Distinct())
-            {
-                computingStr += code + ",";
-            }
-
-            tosSubscribeResult = market.SubscribeMsg(ReceiveTos, MarketType.HK, computingStr.Trim(','), MsgType.TOS, tosSubscribeResult);
+            tosSubscribeResult = market.SubscribeMsg(ReceiveTos, MarketType.HK, JoinCodes(OrderInfos), MsgType.TOS, tosSubscribeResult);
             if (isAdd)
             {
                 RefreshAction?.Invoke("add", OrderInfos[OrderInfos.Count - 1]);
@@ -88,16 +80,34 @@
             {
                 TradeMsg = tradeMsg;
             }
+            l2SubscribeResult = market.SubscribeMsg(ReceiveL2, MarketType.HK, JoinCodes(ConditionOrders), MsgType.L2, l2SubscribeResult);
+            if (isAdd)
+            {
+                RefreshAction?.Invoke("add", ConditionOrders[ConditionOrders.Count - 1]);
+            }
+        }
+
+        // Joins the distinct codes of the orders with commas, e.g. "00700,00005". The Trim removes
+        // the trailing comma, and an empty list gives an empty string.
+        private static string JoinCodes(List<StockOrder> orders)
+        {
             string computingStr = string.Empty;
-            foreach (string code in ConditionOrders.Select(so => so.StockCode).Distinct())
+            foreach (string code in orders.Select(so => so.StockCode).Distinct())
             {
                 computingStr += code + ",";
             }
-
-            l2SubscribeResult = market.SubscribeMsg(ReceiveL2, MarketType.HK, computingStr.Trim(','), MsgType.L2, l2SubscribeResult);
-            if (isAdd)
-            {
-                RefreshAction?.Invoke("add", ConditionOrders[ConditionOrders.Count - 1]);
+            return computingStr.Trim(',');
+        }
+
+        // Saves each fired order, removes it from the list and reports it as "update". The fired
+        // orders are copied out first so that the list can be changed while looping.
+        private void RemoveFiredOrders(List<StockOrder> orders)
+        {
+            foreach (StockOrder so2 in orders.Where(o => o.IsOrder).ToList())
+            {
+                SqliteStorage.Instance.EditStockOrder(so2);
+                orders.Remove(so2);
+                RefreshAction?.Invoke("update", so2);
             }
         }
 
@@ -144,16 +154,8 @@
                             }
                         }
                     }
-                    // Fired orders are collected into a copy first, so that they can be removed
-                    // from OrderInfos while looping. Each one is then saved, removed and reported.
-                    List<StockOrder> endOrders = OrderInfos.Where(o => o.IsOrder == true).ToList();
-                    foreach (StockOrder so2 in endOrders)
-                    {
-                        SqliteStorage.Instance.EditStockOrder(so2);
-                        OrderInfos.Remove(so2);
-                        if (endOrders.Count > 0)
-                            RefreshAction?.Invoke("update", so2);
-                    }
+                    // Fired orders are saved, removed from OrderInfos and reported.
+                    RemoveFiredOrders(OrderInfos);
                 }
             }
             catch (Exception ex)
@@ -221,16 +223,8 @@
                             }
                         }
                     }
-                    // As in ReceiveTos, fired orders are copied out, then saved, removed and
-                    // reported as "update".
-                    List<StockOrder> endOrders = ConditionOrders.Where(o => o.IsOrder == true).ToList();
-                    foreach (StockOrder so2 in endOrders)
-                    {
-                        SqliteStorage.Instance.EditStockOrder(so2);
-                        ConditionOrders.Remove(so2);
-                        if (endOrders.Count > 0)
-                            RefreshAction?.Invoke("update", so2);
-                    }
+                    // As in ReceiveTos, fired orders are saved, removed and reported as "update".
+                    RemoveFiredOrders(ConditionOrders);
                 }
             }
             catch (Exception ex)
